The second project-settings page always builds its layer list with every layer selected. In a model with many layers, a user who wants only a few of them for the CFD case has to untick each unwanted layer by hand. Once the list is narrowed, there is no quick way to get back to every layer selected short of refreshing from Rhino. The page should offer one action that selects every layer and one that clears every layer. Both should work from the same layer entries the page was built from. Refresh and page construction should behave as they do now.

Today the layer list on this page is filled in one place. `RetrieveLayers` assigns a fresh `ObservableCollection<SelectableLayer>` to `Layers`, then walks `IoC.Application.CFDMainCase.Layers`. For each entry it adds `new SelectableLayer(layer.Value, layer.Key, true)`. The third argument is always `true`, so every layer starts selected. After that, the only way to change the selection is for the user to toggle items one at a time in the view. The only other command on the page is `RefreshLayersCommand`. It fetches layers from the pipeline and navigates to the page again, which rebuilds everything selected.

The gap is a bulk selection action. Take a source with thirty entries where the user wants two. Today the list holds thirty `SelectableLayer` objects, all built with `true`, and the user unticks twenty-eight of them. Going back to "all selected" after that means refreshing from Rhino. That is a heavier operation: it asks the pipeline for layers and units again and may change `UnitSystem`. It is not really what the user asked for.

I want two commands next to the refresh command: one that marks every layer selected and one that clears every layer. For the same thirty-entry source, clearing gives thirty entries built with `false`, and the user ticks two. Selecting all gives thirty entries built with `true`, which is exactly what construction gives today.

The code points to two ways to do this. One walks the existing `Layers` collection and flips a flag on each item. The other rebuilds the collection from the source entries with the requested flag. The only member of `SelectableLayer` this class uses is its three-argument constructor, and the selection state goes in as the third argument. Whatever property the item exposes for that state probably exists, but I would be guessing at its name and at whether it raises change notification. Rebuilding uses only what the file already relies on, so I take that route.

To keep a single construction path, I move the loop out of `RetrieveLayers` into a private helper that takes the selection state. It builds a local `ObservableCollection<SelectableLayer>` from `IoC.Application.CFDMainCase.Layers`, creating one `SelectableLayer(layer.Value, layer.Key, isSelected)` per entry, and then assigns it to `Layers`. `RetrieveLayers` calls the helper with `true`, so construction still yields one selected item per source entry. `SelectAllLayers` calls it with `true` and `ClearAllLayers` calls it with `false`.

I fill the collection first and assign it afterwards. The old code assigned an empty collection and then added to it. Either way the main case's `SelectedLayers` ends up holding the same items in the same order. The `Layers` setter compares with `Equals`, and the new collection is always a different instance from the old one. So `RaisePropertyChanged("Layers")` fires, and the view rebinds to the new list instead of relying on per-item add notifications.

Going through the `Layers` setter matters. That property writes to `CFDMainCase.SelectedLayers`, not to `CFDMainCase.Layers`. The source entries are never touched by either new command, only read. The existing comment on `RetrieveLayers` says earlier choices are discarded each time the page is built. That is still true, and after this change a cleared selection is also discarded on rebuild. I extend the comment to say so and to say that every layer starts out selected. I also add a sentence to the header comment describing the two new commands.

The commands follow the pattern of `RefreshLayersCommand`. Each has a private `ICommand` field and a public property whose setter returns early on `Equals` and otherwise raises `RaisePropertyChanged` with the property name. Each is wired in the constructor with `new RelayCommand(...)` over a parameterless public method, just as `RefreshLayersFromRhino` is. The public names `SelectAllLayersCommand` and `ClearAllLayersCommand` are what the page's markup will bind to. Nothing that exists today is renamed, and `RefreshLayersCommand` keeps its name and behaviour.

There are some edge cases. If `CFDMainCase.Layers` is empty, both commands produce an empty collection. That is harmless: the page already shows the no-layers warning from construction, unless the units warning overwrote it. The warning logic is unchanged. It still runs only inside `RetrieveLayers` during construction, checks `Layers.Count == 0`, and then lets the units check overwrite it. Clearing all layers does not change `Count`, because cleared items stay in the list, so it could not trigger that warning even if the check ran again.

The footer gets `warningMessage` once, at construction, so nothing either command does could reach it anyway. I deliberately do not add a warning for "nothing selected". That would need a way to update the footer after construction, which is a separate change.

Refresh interacts with the new commands predictably. Clear all, then refresh: the pipeline call replaces `CFDMainCase.Layers` and navigates to a new instance of the page. That instance runs `RetrieveLayers`, so every layer comes back selected. This matches today's behaviour for any manual unticking, and the updated comment states it. I do not try to carry the cleared state across a refresh. Keys may change between Rhino fetches, and matching them up is a different feature.

A test should build the view model against a main case whose `Layers` holds, say, two entries. It should assert that `Layers` has two items after construction. After `ClearAllLayers`, it should assert that `Layers` is a new instance holding two items built unselected, that `CFDMainCase.SelectedLayers` is that same instance, and that `CFDMainCase.Layers` is unchanged. After `SelectAllLayers`, it should assert two selected items again. It should also check that a `PropertyChanged` for "Layers" is raised on each command, and that an empty source leaves both commands with an empty collection and no exception.

@@ -5,7 +5,8 @@
  * pipeline for the current Rhino layers and units, stores them in the main case, and navigates to
  * this page again so a new instance rebuilds the list and warning. The Layers property maps to
  * CFDMainCase.SelectedLayers, while CFDMainCase.Layers holds the source entries the list is built
- * from.
+ * from. Select-all and clear-all commands rebuild the list from those same entries with every
+ * layer marked selected or unselected.
  */
 using CORE.MVVM.Template.ViewModels;
 using System;
@@ -45,6 +46,38 @@
             }
         }
 
+        // Mark every layer in the Control Panel as selected
+        private ICommand selectAllLayersCommand;
+        /// <summary>
+        /// Bound to the select-all action wired in the constructor.
+        /// </summary>
+        public ICommand SelectAllLayersCommand
+        {
+            get => selectAllLayersCommand;
+            set
+            {
+                if (Equals(selectAllLayersCommand, value)) return;
+                selectAllLayersCommand = value;
+                RaisePropertyChanged("SelectAllLayersCommand");
+            }
+        }
+
+        // Clear the selection of every layer in the Control Panel
+        private ICommand clearAllLayersCommand;
+        /// <summary>
+        /// Bound to the clear-all action wired in the constructor.
+        /// </summary>
+        public ICommand ClearAllLayersCommand
+        {
+            get => clearAllLayersCommand;
+            set
+            {
+                if (Equals(clearAllLayersCommand, value)) return;
+                clearAllLayersCommand = value;
+                RaisePropertyChanged("ClearAllLayersCommand");
+            }
+        }
+
         // ProjectHeaderControl
         private ProjectHeaderViewModel projectHeaderControl;
 
@@ -156,6 +189,9 @@
             ProjectFooterControl = new ProjectFooterViewModel(true, 2, warningMessage);
 
             RefreshLayersCommand = new RelayCommand(RefreshLayersFromRhino);
+
+            SelectAllLayersCommand = new RelayCommand(SelectAllLayers);
+            ClearAllLayersCommand = new RelayCommand(ClearAllLayers);
         }
 
         // REFRESH LAYERS FROM RHINO
@@ -175,18 +211,30 @@
             IoC.Application.GoToPage<NewProjectSettings02ViewModel>();
         }
 
+        // SELECT OR CLEAR ALL LAYERS
+        /// <summary>
+        /// Rebuilds the layer list from the main case's source entries with every layer selected.
+        /// </summary>
+        public void SelectAllLayers()
+        {
+            BuildLayers(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the layer list from the main case's source entries with no layer selected.
+        /// </summary>
+        public void ClearAllLayers()
+        {
+            BuildLayers(false);
+        }
+
         // Retrieve the layers
         private void RetrieveLayers()
         {
             // A new collection replaces the main case's selection each time the page is built, so
-            // earlier choices in that list are discarded.
-            Layers = new ObservableCollection<SelectableLayer>();
-            foreach (var layer in IoC.Application.CFDMainCase.Layers)
-            {
-                // Each source entry becomes one SelectableLayer, built from its value, its key and
-                // true.
-                Layers.Add(new SelectableLayer(layer.Value, layer.Key, true));
-            }
+            // earlier choices in that list, including a cleared selection, are discarded and every
+            // layer starts out selected.
+            BuildLayers(true);
 
             // An empty source gives the no-layers warning, which the units check below may still
             // overwrite.
@@ -202,5 +250,20 @@
                 warningMessage = "Make sure your model units are set to Meters!";
             }
         }
+
+        // Build the layers from the main case's source entries
+        private void BuildLayers(bool isSelected)
+        {
+            // Assigning through the Layers setter stores the collection as the main case's
+            // SelectedLayers and notifies the view of the replacement.
+            var layers = new ObservableCollection<SelectableLayer>();
+            foreach (var layer in IoC.Application.CFDMainCase.Layers)
+            {
+                // Each source entry becomes one SelectableLayer, built from its value, its key and
+                // the requested selection state.
+                layers.Add(new SelectableLayer(layer.Value, layer.Key, isSelected));
+            }
+            Layers = layers;
+        }
     }
 }
